The quiz setup breaks down when the question and selection lists do not line up. A group with more questions than selections throws part way through linking, so every later question is left with no category, medal index or selection. Shuffling also throws when there are no groups at all, and cross-group drawing throws when a group has no selections. Differing group counts link nothing and say nothing. One short group should cost only the questions that have nothing to pair with, and each mismatch should produce a warning naming the object. Correct setups must behave as before.

Linking runs over two parallel lists, Questions and Selections, and both import methods compare only the outer lengths before they start. Nothing compares the inner lengths. The loops run to Questions[i].Obj.Length and then index Selections[i].Obj with the same n, so a group holding one selection too few runs off the end of the array.

The damage is larger than the one question that lacks a partner. Take the unshuffled path with two groups, the first with 3 questions and 2 selections, the second with 3 and 3. Slots 0 and 1 of the first group link. Slot 2 gets its category and medal index, then Selections[0].Obj[2] throws an IndexOutOfRangeException and the method ends. The second group is correctly filled in, yet none of its questions is stamped or linked. With the new check, slot 2 is stamped and left without a selection, the second group links all 3, and one warning reports 3 questions against 2 selections.

The shuffled path has the same gap in its ordered branch and two more of its own. It reads Selections[0] before anything else, straight after a comparison that two empty lists pass, since 0 equals 0. A component with no groups therefore throws although there is nothing to do. The permutation is also sized from that first group alone, which matters once questions draw through it.

The drawing branch takes rndCnt % rndIndex.Length and then a remainder by Selections[i].Obj.Length, so either length being zero is a division by zero. Suppose the selection groups hold 0 and 4 entries and the question groups hold 2 and 3. Today the permutation has length 0 and the very first draw throws a DivideByZeroException. I want the size to come from the first group that has selections, 4 here. The first group's 2 questions are then stamped and reported, and the second group draws normally: with a permutation of [2,0,3,1], its questions take selections 2, 0 and 3.

That example also settles what rndCnt does for a question that cannot draw. I advance it only when a selection is really taken. If skipped questions used up entries, the second group would start at the third entry and take 3, 1 and then 2. That is still valid, but a longer run of skipped questions would shift the wrap-around for no benefit. Where every group has selections, the counter advances for every question exactly as it does now.

The rule for how many questions can be served belongs in one place, because three spots need it and the answer depends on the mode. In order, it is the smaller of the two inner lengths. When drawing, one selection is enough for any number of questions, because the index wraps, so the answer is all of them or none. LinkableCount holds that rule and takes the mode as an argument. ImportSelection passes false, so it does not lean on the state of groupCrossSuff, while the shuffling method passes the flag itself.

I considered letting the ordered branches wrap round too, so that a surplus question reuses an earlier selection. The remainder already used for drawing suggests it, but it is the wrong answer here. Ordered pairing means slot n belongs with slot n, so a reused selection would give a question a partner that was never meant for it, and a player might then see a wrong match. A question with no partner is an honest result, and the warning tells whoever arranges the scene what to correct.

I also considered refusing the whole group, in the way a difference in group counts refuses everything. That would throw away pairs that are perfectly good. Differing group counts are another matter, since pairing by position is doubtful for all groups at that point, so I keep the refusal there. What I change is its silence: GroupsMatch makes the same comparison, and on a mismatch it warns with both counts before the method returns. An untouched quiz with an empty console is hard to trace back to a list size.

The warnings are part of the fix, not decoration. Today an inner mismatch at least shows up as an exception, and simply skipping the slot would hide a setup mistake. I issue one warning per affected group, not one per question, with the object's name and the component as context so that the console entry leads back to it. A group with no questions and no selections has nothing missing, so it stays quiet, and spare selections are not reported either, because they do no harm.

A surplus question keeps whatever mySelection it already holds, which is probably nothing. I do not assign null explicitly, because a value set by hand in the scene would be lost. The category and medal index are still written, which matches what happens to the failing question today. Code that uses mySelection later probably expects it to be set, so how a question with none behaves in play still has to be checked. That state already arises now, and for far more questions.

Nothing about the public surface needs to move. The pool holds an array of these components, and each question has a field of the nested Type, and neither is affected. The permutation is still generated once per shuffled import, and whenever the first group has selections its size is the same as now, so that step makes the same random draws. The header comment does need attention, because it says the first group sizes the permutation, and the comment beside rndCnt has to mention groups that have no selections.

A test should pin the 3-against-2 case in both ordered modes: two links, a stamped third question, a complete second group and a single warning. It should cover shuffling with empty lists, which must finish quietly, and drawing with an empty group placed first and then last. Unequal group counts should leave every question untouched and warn once. Finally, a matching setup should link every question without any warning, which guards the ordinary case.

@@ -3,7 +3,10 @@
  * category and medal index. Questions and Selections are parallel groups, and nothing is linked
  * unless their counts match. With shuffling on, each selection group is reordered before pairing.
  * When groupCrossSuff is also set, the groups are left in order and questions instead draw
- * selections through one random permutation sized by the first group.
+ * selections through one random permutation sized by the first group that has selections.
+ * A question with no selection to take is still stamped, keeps its mySelection as it was, and
+ * does not stop the questions after it. Such groups, and group counts that do not match, are
+ * reported with a warning.
  */
 using UnityEngine;
 
@@ -33,12 +36,11 @@
 	}
 	
 	void ImportSelection_Suffle(){
-		if(Questions.Length != Selections.Length){
+		if(!GroupsMatch()){
 			return;
 		}
 
-		int[] rndIndex = new int[Selections[0].Obj.Length];
-		rndIndex = rndValGenerator(0,rndIndex.Length);
+		int[] rndIndex = rndValGenerator(0,PermutationSize());
 
 		int rndCnt =0;
 
@@ -54,18 +56,24 @@
 				Selections[i].Obj[rndnum] = temp;
 				}
 			}
+			int linkable = LinkableCount(i,groupCrossSuff);
 			for(int n=0; n<Questions[i].Obj.Length; n++){
 				if(groupCrossSuff){
 					Questions[i].Obj[n].GetComponent<EngQuiz_Question>().myCategory = CategoryIndex;
 					Questions[i].Obj[n].GetComponent<EngQuiz_Question>().myMedalIndex = MedalIndex;
 					// rndCnt keeps counting across groups and wraps round the permutation, so the
-					// questions of every group draw from it however many there are.
-					Questions[i].Obj[n].GetComponent<EngQuiz_Question>().mySelection = Selections[i].Obj[rndIndex[rndCnt % rndIndex.Length] % Selections[i].Obj.Length].GetComponent<EngQuiz_Selection>();
-					rndCnt++;
+					// questions of every group that has selections draw from it however many there
+					// are. A group without selections uses up no entries.
+					if(n < linkable){
+						Questions[i].Obj[n].GetComponent<EngQuiz_Question>().mySelection = Selections[i].Obj[rndIndex[rndCnt % rndIndex.Length] % Selections[i].Obj.Length].GetComponent<EngQuiz_Selection>();
+						rndCnt++;
+					}
 				}else{
 					Questions[i].Obj[n].GetComponent<EngQuiz_Question>().myCategory = CategoryIndex;
 					Questions[i].Obj[n].GetComponent<EngQuiz_Question>().myMedalIndex = MedalIndex;
-					Questions[i].Obj[n].GetComponent<EngQuiz_Question>().mySelection = Selections[i].Obj[n].GetComponent<EngQuiz_Selection>();
+					if(n < linkable){
+						Questions[i].Obj[n].GetComponent<EngQuiz_Question>().mySelection = Selections[i].Obj[n].GetComponent<EngQuiz_Selection>();
+					}
 				}
 				
 			}
@@ -74,16 +82,45 @@
 	
 	
 	void ImportSelection(){
-		if(Questions.Length != Selections.Length){
+		if(!GroupsMatch()){
 			return;
 		}
 		for(int i=0; i<Questions.Length; i++){
+			int linkable = LinkableCount(i,false);
 			for(int n=0; n<Questions[i].Obj.Length; n++){
 				Questions[i].Obj[n].GetComponent<EngQuiz_Question>().myCategory = CategoryIndex;
 				Questions[i].Obj[n].GetComponent<EngQuiz_Question>().myMedalIndex = MedalIndex;
-				Questions[i].Obj[n].GetComponent<EngQuiz_Question>().mySelection = Selections[i].Obj[n].GetComponent<EngQuiz_Selection>();
+				if(n < linkable){
+					Questions[i].Obj[n].GetComponent<EngQuiz_Question>().mySelection = Selections[i].Obj[n].GetComponent<EngQuiz_Selection>();
+				}
 			}
 		}
+	}
+	
+	// Groups pair by position, so nothing is linked when the counts differ.
+	bool GroupsMatch(){
+		if(Questions.Length == Selections.Length){
+			return true;
+		}
+		Debug.LogWarning(name + ": " + Questions.Length + " question groups but " + Selections.Length + " selection groups, so no question is linked.", this);
+		return false;
+	}
+	
+	// How many questions of the group, counted from slot 0, can be given a selection.
+	// Warns when that is not all of them.
+	int LinkableCount(int group,bool cross){
+		int questionCnt = Questions[group].Obj.Length;
+		int selectionCnt = Selections[group].Obj.Length;
+		int linkable = Mathf.Min(questionCnt,selectionCnt);
+		
+		if(cross && selectionCnt > 0){
+			// Cross drawing wraps round, so one selection serves any number of questions.
+			linkable = questionCnt;
+		}
+		if(linkable < questionCnt){
+			Debug.LogWarning(name + ": group " + group + " has " + questionCnt + " questions but " + selectionCnt + " selections, so " + (questionCnt - linkable) + " left without a selection.", this);
+		}
+		return linkable;
 	}
 	
 	void RandomIndexSorting(int[] ary){
@@ -93,6 +130,16 @@
 			ary [i] = ary [rndnum];
 			ary [rndnum] = temp;
 				}
+	}
+	
+	// The first group that has selections sets the size; 0 when no group has any.
+	int PermutationSize(){
+		for(int i=0; i<Selections.Length; i++){
+			if(Selections[i].Obj.Length > 0){
+				return Selections[i].Obj.Length;
+			}
+		}
+		return 0;
 	}
 	
 	int[] rndValGenerator(int min,int max){
